The four Conferencia request envelopes each carry their own constructor, and all four do the same thing: give Data a fresh value. The two single envelopes repeat one pattern and the two list envelopes repeat another, so the rule that Data is never null after construction depends on four copies staying in step. Please have that rule stated once for single envelopes and once for list envelopes. Creating an envelope, its starting Data, the contract names and the serialized messages must stay as they are; an extra inherited type in generated service metadata is acceptable.

Each of the four envelopes here has a public parameterless constructor that calls the base constructor explicitly and then assigns Data. ConferenciaTotalRequest and ConferenciaRequest assign a new payload object, while ConferenciaTotalListRequest and ConferenciaListRequest assign a new empty list. Apart from the payload type, the two constructors in each pair are identical, and the type they create is already written in the generic argument of the base class.

The cost is small but real. The promise to callers is that Data can be used as soon as the envelope exists, and that promise is currently kept by four separate bodies. A fifth envelope that forgets the assignment would compile and fail only when somebody touches Data. The comments have the same problem: the one on ConferenciaListRequest can only say that it behaves like ConferenciaTotalListRequest, which is a sign that the behaviour belongs somewhere shared.

I want two abstract generic classes, one between SingleRequest and the single envelopes and one between ListRequest and the list envelopes. Each has one protected constructor that fills Data. The envelopes then declare only their contract and their payload type. C# gives a non-abstract class with no declared constructor a public parameterless one that calls the base constructor, so creating an envelope looks the same to callers and Data is still assigned on the way.

The obvious alternative is to put the assignment into SingleRequest and ListRequest themselves. I prefer not to, because those are general types that other requests probably derive from, and some of them may count on Data being null until it is set. Keeping the new layer beside the Conferencia envelopes limits the effect to the four classes that already make the promise. A single shared base for both shapes does not work either, since the envelopes derive from two different generic types and C# allows only one base class.

The single base has to create its payload from a type parameter, so it needs the new() constraint. I add class as well, on both bases. The payload types are ordinary classes that the present constructors create with no arguments, so they meet both conditions. Together the two constraints should also satisfy whatever SingleRequest and ListRequest ask of their own type argument, because these payload classes already pass there; the build confirms that at once.

Serialization deserves the most care. The envelopes are marked Serializable and DataContract, and a data contract may not derive from a type that carries neither attribute, so both new classes carry both. Their contract names use the {0} placeholder, which the serializer replaces with the contract name of the type argument; that keeps the two closed versions of each base distinct. The four existing Name and Namespace values are untouched.

The new classes declare no data members, so they add no element to a message and do not affect the order of the members around them. What can differ is metadata: a schema exported from these types shows one more step in the inheritance chain. A client built from the older schema still reads and writes the same XML, so I consider that acceptable. The namespace text is written out again on the two bases, which I accept because they belong to the same contract family and pulling it into a constant is a separate concern.

Two examples show that the starting state holds. Today new ConferenciaTotalListRequest() runs its own constructor and ends with Data as a list of zero items; afterwards the list base runs and Data is again a list of zero items, so Data.Add works at once. Today new ConferenciaRequest() gives a payload whose three ids are null and whose Conferir is false; afterwards new TData() builds the same ConferenciaRequestData with the same defaults. AtualizarStatusCaixaConferencia and AtualizarStatusControleConferencia both take a ConferenciaRequest, and that type keeps its name and still is a SingleRequest of the same payload.

One remark must survive the move. ConferenciaTotalRequest starts with a non-null Data, but the four HashSet properties inside it are null until someone creates them. That is specific to this payload, so I keep it as a summary on the envelope class rather than blur it into the shared base. The other comments say only that Data starts empty or with default values, and the summaries on the two bases cover that for every envelope.

A test should create each of the four envelopes and check that Data is not null, that both lists are empty, and that two instances do not share the same Data object. It should also check that the sets in a new ConferenciaTotalRequest are still null, so nobody mistakes this for a change of defaults. The most valuable check is to serialize a filled envelope of each shape with DataContractSerializer and compare the XML with text captured before the change, because that pins down the part other systems probably depend on.

@@ -11,62 +11,59 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Base of the single envelopes: Data starts as a new payload holding its default values.
+    /// </summary>
+    [Serializable]
+    [DataContract(Name = "ConferenciaSingleRequestBaseOf{0}", Namespace = "Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Request")]
+    public abstract class ConferenciaSingleRequestBase<TData> : SingleRequest<TData> where TData : class, new()
+    {
+        protected ConferenciaSingleRequestBase()
+        {
+            this.Data = new TData();
+        }
+    }
+
+    /// <summary>
+    /// Base of the list envelopes: Data starts as an empty list, so Data.Add works at once; an
+    /// empty list is sent if nothing is added.
+    /// </summary>
+    [Serializable]
+    [DataContract(Name = "ConferenciaListRequestBaseOf{0}", Namespace = "Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Request")]
+    public abstract class ConferenciaListRequestBase<TData> : ListRequest<TData> where TData : class, new()
+    {
+        protected ConferenciaListRequestBase()
+        {
+            this.Data = new List<TData>();
+        }
+    }
+
+    /// <summary>
+    /// Data starts as an empty payload, but the four HashSet properties inside it are still
+    /// null and must be created before ids are added.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "ConferenciaTotalRequest", Namespace = "Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Request")]
-    public class ConferenciaTotalRequest : SingleRequest<ConferenciaTotalRequestData>
+    public class ConferenciaTotalRequest : ConferenciaSingleRequestBase<ConferenciaTotalRequestData>
     {
-        /// <summary>
-        /// Data starts as an empty payload, but the four HashSet properties inside it are still
-        /// null and must be created before ids are added.
-        /// </summary>
-        public ConferenciaTotalRequest()
-            : base()
-        {
-            this.Data = new ConferenciaTotalRequestData();
-        }
     }
 
     [Serializable]
     [DataContract(Name = "ConferenciaTotalListRequest", Namespace = "Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Request")]
-    public class ConferenciaTotalListRequest : ListRequest<ConferenciaTotalRequestData>
+    public class ConferenciaTotalListRequest : ConferenciaListRequestBase<ConferenciaTotalRequestData>
     {
-        /// <summary>
-        /// Data starts as an empty list, so Data.Add works at once; an empty list is sent if
-        /// nothing is added.
-        /// </summary>
-        public ConferenciaTotalListRequest()
-            : base()
-        {
-            this.Data = new List<ConferenciaTotalRequestData>();
-        }
     }
 
     [Serializable]
     [DataContract(Name = "ConferenciaRequest", Namespace = "Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Request")]
-    public class ConferenciaRequest : SingleRequest<ConferenciaRequestData>
+    public class ConferenciaRequest : ConferenciaSingleRequestBase<ConferenciaRequestData>
     {
-        /// <summary>
-        /// Data starts as a payload whose three ids are null and whose Conferir is false.
-        /// </summary>
-        public ConferenciaRequest()
-            : base()
-        {
-            this.Data = new ConferenciaRequestData();
-        }
     }
 
     [Serializable]
     [DataContract(Name = "ConferenciaListRequest", Namespace = "Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Request")]
-    public class ConferenciaListRequest : ListRequest<ConferenciaRequestData>
+    public class ConferenciaListRequest : ConferenciaListRequestBase<ConferenciaRequestData>
     {
-        /// <summary>
-        /// Data starts as an empty list, the same as in ConferenciaTotalListRequest.
-        /// </summary>
-        public ConferenciaListRequest()
-            : base()
-        {
-            this.Data = new List<ConferenciaRequestData>();
-        }
     }
 
 
